Callers can't find out which address a domains lookup will request for a given email. The resource exposes only the bare path, while the email filter is put together privately during the call. Anyone who wants to record, compare or check that address has to rebuild the query string and its encoding by hand, and may not notice that a blank email means no filter at all. Please offer a public GetRequestUrl that takes the email and returns the relative address the lookup uses, without sending anything or needing a token. Existing lookups must request exactly what they do today.

The Url property returns the constant "domains" whatever lookup is about to be made. The filtered address exists only as a local variable inside Get, which starts from its own copy of the same literal, appends an email parameter when the argument isn't blank, and passes the result straight into the HttpRequestMessage. From outside, the only way to learn the full relative address is to send the request or to repeat that construction.

Repeating it is easy to get wrong. The email goes through ApiClient.GetAsString and then HttpUtility.UrlEncode, so a plus sign or an at sign doesn't appear in the query as typed. A caller who simply concatenates the address gets something that looks right but differs from what is sent. There is also a quiet rule: when the email is null or only whitespace, the parameter is left out and the request goes to the bare path. Someone who passes an empty form field gets an unfiltered lookup, and nothing on the public surface lets them see that beforehand.

Two inputs show the gap. For "a+b@example.com", assuming GetAsString returns a string unchanged, which is probably so, Get builds "domains?email=a%2bb%40example.com", while the only thing a caller can read is "domains" from Url. With the new method, GetRequestUrl("a+b@example.com") returns that same "domains?email=a%2bb%40example.com". For " ", Get builds "domains" today, and GetRequestUrl(" ") returns "domains", so a caller can see that no filter applies before deciding whether to go ahead.

I want one place that builds the address, used by both Get and outside callers. A second, public copy of the construction beside the private one would work on the first day and could drift on the next change to the encoding or the blank rule, which would defeat the purpose. So the construction moves whole into GetRequestUrl, with its condition, encoding and separator comment intact, and Get asks it for the address at the point where it used to build it. The method starts from Url, which also gets rid of the second "domains" literal.

I considered making Url itself reflect the filter, but it is a property with no argument, and other code may rely on it being the bare path. Making it depend on the last email used would add state to an object that may be shared between calls. Putting the address on the response is no better, because it arrives only after the request has gone out, and it would mean changing another type. A separate method taking the email is the smaller addition, and it leaves the signature of Get alone, which matters because Get is virtual and may be overridden or mocked elsewhere.

I am leaving the new method non-virtual, like Url. If it could be overridden, a subclass or a mock could change what Get sends as a side effect, and that is a new extension point nobody needs here. The method sends nothing and doesn't look at the access token, so it can be called before a token is set. In Get, the address is still worked out before the token check, so the order of those two steps doesn't change. The result is relative, and its documentation should say so, since the host presumably comes from the client's configuration.

Two comments need attention. The header says that Get builds the URL from the email, which would now describe the wrong member, so it should point at the new method. Url deserves a short summary saying that it carries no filter, because the two members now sit in the same class and are easy to confuse.

A test should pin the returned text for a plain address, for one containing a plus sign, and for null, an empty string and whitespace, the last three all giving "domains". The more valuable test puts a recording message handler behind the client and checks that the address Get sends ends with what GetRequestUrl returns for the same email. One more case should call the method with no access token set and expect an address, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Sends the authenticated "domains" GET, optionally filtered by an email query parameter, and is
- * the parent of the Ownership resource, which it builds on the same ApiClient. Get first builds
- * the URL from the email, then creates the request and attaches the client's OAuth token and
- * caller headers. It then picks a cancellation token and sends. The reply comes back as a
+ * the parent of the Ownership resource, which it builds on the same ApiClient. Get first takes
+ * the URL from GetRequestUrl, which callers can also use on its own to see what would be requested.
+ * It then creates the request and attaches the client's OAuth token and caller headers, picks a
+ * cancellation token and sends. The reply comes back as a
  * GetResponse regardless of status, with its body parsed as GetOKContent only on 200 OK.
  */
 using System;
@@ -29,6 +30,9 @@
 			this.Ownership = new Melvimex.Communication.Api.Resources.Domains.Ownership.OwnershipResourceType(proxy);
 		}
 
+		/// <summary>
+		/// The bare path of the resource, without any email filter. See GetRequestUrl for the filtered URL.
+		/// </summary>
 		public string Url
 		{
 			get { return "domains"; }
@@ -37,16 +41,7 @@
 		
 		public async virtual Task<Melvimex.Communication.Api.Resources.Domains.GetResponse> Get(string email, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
-			var url = "domains";
-			var queryParamBuilder = string.Empty;
-
-			if (!string.IsNullOrWhiteSpace(email == null ? null : ApiClient.GetAsString(email)))
-			{
-				// Any() on the string checks that it is non-empty, so an '&' is only written
-				// between parameters, never before the first.
-				queryParamBuilder += (queryParamBuilder.Any() ? "&" : string.Empty) + "email=" + HttpUtility.UrlEncode(ApiClient.GetAsString(email));
-			}
-			url += (queryParamBuilder.Any() ? "?" + queryParamBuilder : string.Empty);
+			var url = this.GetRequestUrl(email);
 
 			var request = new HttpRequestMessage(new HttpMethod("GET"), url);
 			if (!String.IsNullOrEmpty(this.proxy.OAuthAccessToken))
@@ -89,5 +84,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the relative URL that Get requests for the given email, encoded as it is sent.
+		/// A null or blank email gives the bare path, which means that no filter is applied.
+		/// Nothing is sent, and no access token is needed.
+		/// </summary>
+		public string GetRequestUrl(string email)
+		{
+			var url = this.Url;
+			var queryParamBuilder = string.Empty;
+
+			if (!string.IsNullOrWhiteSpace(email == null ? null : ApiClient.GetAsString(email)))
+			{
+				// Any() on the string checks that it is non-empty, so an '&' is only written
+				// between parameters, never before the first.
+				queryParamBuilder += (queryParamBuilder.Any() ? "&" : string.Empty) + "email=" + HttpUtility.UrlEncode(ApiClient.GetAsString(email));
+			}
+			url += (queryParamBuilder.Any() ? "?" + queryParamBuilder : string.Empty);
+
+			return url;
+		}
+
 	}
 }
